When a gathering owner writes new board text and it is turned down by the word review, or the update request never completes, everything they typed is gone. The next time they open the board editor it shows the old saved text and they have to write it all again. Text the owner has confirmed but that is not saved yet should be offered again when the editor is reopened on the same gathering. It must not come back once a save has gone through, for a different gathering, or after the saved board text has changed in the meantime.

The board editor in this tab has exactly one source for its starting text: input.InputValue is set from _infoTask.Info.Description every time the dialog is built. What the owner types lives only in that input object. Once the decision button has been pushed, the handler reads the value, passes it to the review, and either shows error 207 and returns or calls UpdateBoardText. In neither case does the component remember the text itself.

That makes the review failure the painful path. Suppose the saved board reads "Meet at 8" and the owner enters "Meet at 9, bring two decks", and the review refuses it. Today the error dialog appears, the handler returns, and the next press of the button builds a new input prefilled with "Meet at 8". The owner cannot see which wording was refused, let alone change one word of it. With a long board text that is a lot of retyping for a small correction.

The request path has the same hole. UpdateBoardText hands the text to the task and starts the coroutine, and only the callback does anything afterwards. If the connection fails in a way that never reaches the callback, the typed text is equally lost. How the network layer reports such failures is something I still have to check, but I can choose a design that does not depend on the answer.

So the component should hold the confirmed text from the moment of the decision until the callback for the update runs. I store it before calling ReviewWords, which covers both failure paths with one line. Storing it only inside the review's failing branch would be narrower, and it would leave the request path as it is now.

Reopening the editor straight away after a refusal is the other obvious option. I decide against it, because the error dialog is created at that same moment and two dialogs would compete for the screen; I would also need to know when the error is dismissed, and nothing in this handler tells me that. Prefilling on the next press needs no new knowledge about dialogs, and the owner stays in control of when to try again.

A bare string field would be enough for the simple case, but it would be wrong in others. The parent adds this component as a child and calls Show on it, and one instance may well be shown more than once. The text therefore has to be tied to what it was written for: the gathering's Id, and the saved description the dialog was opened on. I put those three values in a small private class, BoardDraft, so the matching rule lives in one place and the handlers only ask for the text to open with.

The comparison with the saved description matters as much as the Id. If the board was "Meet at 8" when the draft was written and the next response says "Meet at 10", the draft was composed over text that no longer exists. Offering it would hide the newer board text from the editor and invite the owner to overwrite it unknowingly. With the new check, that draft is dropped and the editor opens with "Meet at 10", just as it does today. If the response still says "Meet at 8", the editor opens with "Meet at 9, bring two decks".

The same rule takes care of a request that reaches the server while its answer is lost. The next response then carries the new description, which differs from the one the draft was written over, so the draft goes away and the editor shows the saved text. No special flag for a request in flight is needed.

I want the outdated draft removed when a response arrives, in OnReceiveInfo, as well as ignored when the editor opens. Ignoring alone would let an old draft resurface if the board text changed and later changed back. The check on opening is still useful, because the Id and description are taken when the dialog is built. A response arriving while the dialog is open replaces _infoTask, and a decision made after that stores a draft against the older pair. The next opening compares that pair with the current one and falls back to the saved text.

An empty board needs care. Clearing the text is a legitimate thing to confirm, so an empty string has to count as a draft, and only null means that nothing is held. For a board saying "Meet at 8", a confirmed empty text whose request gets no answer opens the editor empty next time, where a test for null or empty would bring "Meet at 8" back and undo the owner's intent.

When the update callback runs, the draft is cleared before the confirmation dialog is created. The callback receives errorCode and ignores it today, going straight to the confirmation, so it already treats being called as success. I follow that reading and leave the confirmation and its two reopening handlers as they are. Clearing there gives the draft a definite end, without relying on the reload that follows.

Closing the editor without pushing the decision button keeps nothing new. The owner has not confirmed that text, and throwing it away is the natural meaning of closing. A draft that was already held stays held in that case, so looking at the refused text and closing again does not lose it. The draft is also only kept in memory on this component, so it ends when the instance is destroyed; writing it to disk would be a bigger promise than this problem calls for.

The decision code grows enough that I move it out of the lambda into its own method, which takes the Id, the saved text and the entered text. The review arguments, the error number and the order of review before request remain the same. The input value is read once and that one string is stored, reviewed and sent, so the three can never disagree. The comment at the top of the file describes the saving flow and needs a sentence about the held text, and the comment about prefilling has to mention the draft.

A test should pin down five things: a refused text comes back on the next opening; after the update callback the editor opens with the saved description; a response with another Id drops the draft; a response with the same Id but a different description drops it too; and an empty confirmed text is offered again as empty. It is also worth checking that with no draft held the prefill equals Info.Description, since that is the ordinary path for most owners.

@@ -3,7 +3,9 @@
  * viewer's own gathering info; the response goes to the parent for a status check, is stored, and
  * fills the rule view, board text and owner-only buttons. The edit, copy and setting handlers all
  * read the stored task, so they depend on a response having arrived first. Saving an edited board
- * sends an update request and then reopens the current category through the parent.
+ * sends an update request and then reopens the current category through the parent. Text the
+ * owner has decided on is held as a draft until that request is answered, so a failed word review
+ * or request does not lose it; the edit dialog offers it again while it still fits the board.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -40,6 +42,11 @@
 
 		private GatheringJoining _parent;
 
+		/// <summary>
+		/// Board text that was decided on but not saved yet; empty-handed until the first decision.
+		/// </summary>
+		private readonly BoardDraft _boardDraft = new BoardDraft();
+
 		private void Start()
 		{
 			this._editBoardButton.onClick.Add(new EventDelegate(() =>
@@ -76,6 +83,10 @@
 			_parent.CheckChangeStatus(task.Info);
 
 			_infoTask = task;
+
+			// A draft written for another gathering, or over board text that has changed since, must
+			// not be offered again.
+			_boardDraft.DropIfOutdated(task.Info.Id, task.Info.Description);
 
 			// Tournament gatherings use the elimination rule view; the other view is hidden so
 			// exactly one of the two is shown.
@@ -114,21 +125,35 @@
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
 			dialog.SetObj(input.gameObject);
 
-			// The dialog opens prefilled with the current board text.
-			input.InputValue = _infoTask.Info.Description;
+			// Taken now because a response that arrives while the dialog is open replaces _infoTask,
+			// and a draft belongs to the board the dialog was opened on.
+			var gatheringId = _infoTask.Info.Id;
+			var savedText = _infoTask.Info.Description;
+
+			// The dialog opens prefilled with the draft held for this board, or with the current
+			// board text when there is none.
+			input.InputValue = _boardDraft.GetEditorText(gatheringId, savedText);
 
 			dialog.onPushButton1 = () =>
 			{
-				// The entered text must pass the SDK word review before it is sent; when it fails,
-				// an error dialog appears and no update request is made.
-				if (!EnvSDK.instance.ReviewWords("0", "0", 17, input.InputValue, null))
-				{
-					ErrorDialog.Dialog.Create(207);
-					return;
-				}
-
-				UpdateBoardText(input.InputValue);
+				OnDecideBoardText(gatheringId, savedText, input.InputValue);
 			};
+		}
+
+		private void OnDecideBoardText(string gatheringId, string savedText, string text)
+		{
+			// Held before the review and the request, so the text survives a failure of either.
+			_boardDraft.Keep(gatheringId, savedText, text);
+
+			// The entered text must pass the SDK word review before it is sent; when it fails,
+			// an error dialog appears and no update request is made.
+			if (!EnvSDK.instance.ReviewWords("0", "0", 17, text, null))
+			{
+				ErrorDialog.Dialog.Create(207);
+				return;
+			}
+
+			UpdateBoardText(text);
 		}
 
 		private void UpdateBoardText(string text)
@@ -138,6 +163,9 @@
 
 			StartCoroutine(Toolbox.NetworkManager.Connect(task, errorCode =>
 			{
+				// The request has been answered, so there is nothing left to offer again.
+				_boardDraft.Clear();
+
 				var dialog = UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_Profile_0010"), "");
 				// Both confirming and closing the dialog reopen the current category, so the tab
 				// is reloaded either way.
@@ -161,5 +189,52 @@
 
 			GatheringSettingDialog.Create(_gatheringSettingDialogPrefab, _infoTask.Info);
 		}
+
+		/// <summary>
+		/// Unsaved board text together with the gathering and the saved text it was written over.
+		/// It is only offered while both of them still match.
+		/// </summary>
+		private class BoardDraft
+		{
+			private string _gatheringId;
+
+			private string _savedText;
+
+			// Null while nothing is held; an empty string is a valid draft that clears the board.
+			private string _text;
+
+			public void Keep(string gatheringId, string savedText, string text)
+			{
+				_gatheringId = gatheringId;
+				_savedText = savedText;
+				_text = text;
+			}
+
+			public void Clear()
+			{
+				Keep(null, null, null);
+			}
+
+			public void DropIfOutdated(string gatheringId, string savedText)
+			{
+				if (!IsFor(gatheringId, savedText))
+				{
+					Clear();
+				}
+			}
+
+			/// <summary>
+			/// Text the edit dialog starts with: the draft if it fits the board, else the saved text.
+			/// </summary>
+			public string GetEditorText(string gatheringId, string savedText)
+			{
+				return IsFor(gatheringId, savedText) ? _text : savedText;
+			}
+
+			private bool IsFor(string gatheringId, string savedText)
+			{
+				return _text != null && _gatheringId == gatheringId && _savedText == savedText;
+			}
+		}
 	}
 }
